The emissions graph has seven pollutant checkboxes, and only PM 2.5 starts checked. To compare all pollutants, the user has to tick six more boxes one at a time. Each tick redraws and rescales the axes, so the chart jumps through several intermediate scales. Clearing the chart back down takes seven more clicks.

Add one control beside the pollutant boxes that switches all seven on or off in a single step and rescales once. It should show a mixed state while only some are on. Intensity stays out of it, and individual boxes keep working as they do now.

Today each of the seven pollutant checkboxes, PM25, PM10, CH4, CO2, CO, NOX and SO2, has its own CheckedChanged handler, and every one of them does nothing but call SeriesOnOff. SeriesOnOff first runs Axis_Mngr and then sets each series' Enabled flag from its box. In InitializeComponent only _cbGE_PM25 is given Checked = true, so the chart opens with PM 2.5 alone. The Intensity box is hidden and unchecked.

So the only way to show every pollutant is six separate clicks, and each click runs SeriesOnOff and therefore Axis_Mngr. Axis_Mngr probably rescales the Y axis from Max_Emis, because the axis-setting code elsewhere in this class takes its maximum from Max_Emis. Max_Emis in turn looks only at checked series. That means every intermediate click can move the Y limit as another pollutant joins the maximum. The user watches the scale jump several times and pays for six axis passes, when only the final one matters. Going back to an empty chart costs seven clicks.

What I want is a single "All" checkbox in the left-hand column under SO2. The column currently runs down to the SO2 box at y 157, and the boxes are spaced about 24 pixels apart. The new box goes at (4, 181), in the same style as its neighbours: AutoSize, a Padding(2) margin and UseVisualStyleBackColor. It gets TabIndex 57, one past the highest index in the form, which is 56 on _lbEmiPilMes, and a short tooltip through the existing toolTip1.

The box needs to mirror the state of the seven pollutant boxes. It shows Checked when all seven are on, Unchecked when none are, and Indeterminate otherwise. Because only PM 2.5 starts checked, it is built in the Indeterminate state.

I keep ThreeState off so the user cannot cycle the box into the mixed state by hand. WinForms still lets code set CheckState to Indeterminate with ThreeState off. I also leave the Intensity series out of the group. Its checkbox is hidden, and Max_Emis never considers it, so tying it to "All" would surprise whoever enables it from code later.

The awkward part is deciding what a click means. With ThreeState off, WinForms moves Unchecked to Checked, and it moves both Checked and Indeterminate to Unchecked, before CheckedChanged fires. Reading the new CheckState alone would therefore turn a click on the mixed state into "clear everything". That is the opposite of what most people expect from a select-all box.

Instead, the handler decides from the pollutant boxes themselves. If any pollutant is still off, it turns them all on. If all seven are already on, it turns them all off. After setting the boxes it re-derives the All box's own state, so a click from mixed goes through Unchecked and ends up shown as Checked. This rule also works whatever transition WinForms made, because it never depends on the box's previous state.

The other half is keeping the handlers from fighting each other. When the All handler sets seven Checked properties, each pollutant whose state changes fires its CheckedChanged. Left alone, each would call SeriesOnOff and recompute the All state in the middle of the batch. Likewise, when a pollutant handler updates the All box, the All handler would fire.

A private flag, b_SyncAll, is raised around every change made by code. Both kinds of handler return at once while it is set. The flag is cleared in a finally block so that an exception from a property setter cannot leave the checkboxes deaf. After the batch, the All handler calls SeriesOnOff exactly once.

The seven pollutant handlers therefore stop calling SeriesOnOff directly and go through one shared private routine. That routine bails out under the flag, otherwise brings the All box in line, and then calls SeriesOnOff as before. A single manual click on, say, CO therefore still ends in exactly one SeriesOnOff call, just as today. The only extra work is a count of seven Checked flags and an update of the All box.

If some other part of the program sets a pollutant box from code, the same routine keeps the All box honest. The list of the seven boxes lives in one small helper, so the counting and the bulk setting cannot drift apart.

Here is the first example, on a freshly built form where only PM 2.5 is on. Today, showing all seven means six clicks and six SeriesOnOff runs. The Y maximum is probably recomputed each time from a growing set in Max_Emis. With the change, one click on the mixed All box moves it to Unchecked inside WinForms. The handler then counts 1 of 7 on, so it checks all seven and shows All as Checked, with one SeriesOnOff and one Axis_Mngr pass.

The second example starts from that all-on state. A second click moves All from Checked to Unchecked. The handler counts 7 of 7 and clears all seven, leaving All Unchecked. Max_Emis then returns 0, as its documentation promises when nothing is checked. From there, unticking nothing and ticking just NOX by hand gives a count of 1, and All shows mixed again.

Some comments have to change with this. The file header says every series checkbox ends in SeriesOnOff. That stays true for single clicks, but a batched change now ends in one call from the All handler, so I say so there. The summary on the pollutant handlers, which claims they "just rerun SeriesOnOff", becomes false and has to describe the sync step. The InitializeComponent summary should also say that the new box starts mixed. SeriesOnOff itself does not change, and its promise that each series is enabled exactly when its checkbox is checked still holds.

Nothing that callers rely on moves. The public fields, the handler names wired in InitializeComponent, Max_Emis, Axis_Set and DrawGraph keep their signatures and behaviour. The tests that compare the axis limits with Max_Emis and i_Minutes see the same PM 2.5-only start. The colour form only touches the Draw button and the chart.

A test should pin down three things. Clicking All from the initial mixed state leaves all seven pollutant boxes checked, All Checked, and the Intensity box untouched. A second click leaves all seven unchecked, All Unchecked, and Max_Emis at 0. Toggling one pollutant by hand moves All into Indeterminate, and checking the last missing one by hand moves it to Checked.

@@ -4,7 +4,8 @@
  * Init_Emis allocates and zeroes the buffers from the constructor, and ReleaseResources frees them
  * only through Dispose(true). Update is the entry point: it stores the path, calls Set_FuelCalc,
  * redraws, then calls SetEmiTot. Every series checkbox and the DrawGraph path end in SeriesOnOff,
- * which runs Axis_Mngr before it sets each series' Enabled flag. Closing the window only hides it,
+ * which runs Axis_Mngr before it sets each series' Enabled flag. An All box sets the seven
+ * pollutant boxes together and runs SeriesOnOff once for the batch. Closing the window only hides it,
  * so the buffers and counts carry over to the next Update.
  */
 using System;
@@ -165,6 +166,19 @@
 	/// this box.
 	/// </summary>
 	public CheckBox _cbGE_Intensity;
+
+	/// <summary>
+	/// Checks or clears the seven pollutant boxes together. It shows a mixed state while only some
+	/// of them are checked, and starts that way because only PM 2.5 starts checked. Intensity is
+	/// not part of the group.
+	/// </summary>
+	public CheckBox _cbGE_All;
+
+	/// <summary>
+	/// True while code is bringing the All box and the pollutant boxes in line with each other, so
+	/// their handlers do not react to those changes.
+	/// </summary>
+	private bool b_SyncAll;
 
 	/// <summary>
 	/// Range is -185 to 185 in steps of 5, one step past ±180, so the ValueChanged handler can see
@@ -543,7 +557,8 @@
 
 	/// <summary>
 	/// Builds every control in code. As built, 3D is on with rotation and inclination at 0, and
-	/// only the PM 2.5 checkbox starts checked, so the first SeriesOnOff enables only PM25. All
+	/// only the PM 2.5 checkbox starts checked, so the first SeriesOnOff enables only PM25 and the All
+	/// box starts in its mixed state. All
 	/// five context-menu items share printToolStripMenuItem_Click. The series names and
 	/// "ChartArea1" set here must match the strings the drawing methods use.
 	/// </summary>
@@ -570,6 +585,7 @@
 		_cbGE_CH4 = new CheckBox();
 		_chGrap_Emis = new Chart();
 		_cbGE_Intensity = new CheckBox();
+		_cbGE_All = new CheckBox();
 		_udRotation = new NumericUpDown();
 		_upInclination = new NumericUpDown();
 		_txGEflPM25 = new TextBox();
@@ -692,6 +708,16 @@
 		_cbGE_CH4.Text = "CH 4";
 		_cbGE_CH4.UseVisualStyleBackColor = true;
 		_cbGE_CH4.CheckedChanged += _cbGE_CH4_CheckedChanged;
+		_cbGE_All.AutoSize = true;
+		_cbGE_All.CheckState = CheckState.Indeterminate;
+		_cbGE_All.Location = new Point(4, 181);
+		_cbGE_All.Margin = new Padding(2);
+		_cbGE_All.Name = "_cbGE_All";
+		_cbGE_All.Size = new Size(37, 17);
+		_cbGE_All.TabIndex = 57;
+		_cbGE_All.Text = "All";
+		_cbGE_All.UseVisualStyleBackColor = true;
+		_cbGE_All.CheckedChanged += _cbGE_All_CheckedChanged;
 		_chGrap_Emis.BackColor = SystemColors.ActiveCaptionText;
 		_chGrap_Emis.BackGradientStyle = GradientStyle.DiagonalRight;
 		_chGrap_Emis.BackgroundImageLayout = ImageLayout.Zoom;
@@ -1224,6 +1250,8 @@
 		Controls.Add(_cbGE_NOX);
 		Controls.Add(_cbGE_PM10);
 		Controls.Add(_cbGE_CO2);
+		Controls.Add(_cbGE_All);
+		toolTip1.SetToolTip(_cbGE_All, "Show every pollutant,\r\nor hide them all when all are shown");
 		Margin = new Padding(2);
 		MaximumSize = new Size(800, 438);
 		Name = "Grap_Emis";
@@ -1240,42 +1268,131 @@
 	}
 
 	/// <summary>
-	/// Each pollutant checkbox just reruns SeriesOnOff, which also reapplies the axes through
-	/// Axis_Mngr.
+	/// Each pollutant checkbox brings the All box in line with the seven pollutant boxes and then
+	/// reruns SeriesOnOff, which also reapplies the axes through Axis_Mngr. While the All box is
+	/// setting them, these handlers do nothing and SeriesOnOff runs once afterwards.
 	/// </summary>
 	public void _cbGE_PM10_CheckedChanged(object sender, EventArgs e)
 	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_PM25_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_CH4_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_CO_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_CO2_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_NOX_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	public void _cbGE_SO2_CheckedChanged(object sender, EventArgs e)
+	{
+		Pollutant_Changed();
+	}
+
+	/// <summary>
+	/// Turns all seven pollutant series on unless every one is already on, in which case it turns
+	/// them all off. Intensity is left as it is. SeriesOnOff runs once for the whole batch.
+	/// </summary>
+	public void _cbGE_All_CheckedChanged(object sender, EventArgs e)
+	{
+		if (b_SyncAll)
+		{
+			return;
+		}
+		// The box has already moved on by the time this runs, and a click on the mixed state lands on
+		// Unchecked, so the choice is made from the pollutant boxes instead of from this box.
+		bool b_On = Pollutants_On() < Pollutant_Boxes().Length;
+		b_SyncAll = true;
+		try
+		{
+			foreach (CheckBox cb in Pollutant_Boxes())
+			{
+				cb.Checked = b_On;
+			}
+		}
+		finally
+		{
+			b_SyncAll = false;
+		}
+		Sync_All();
 		SeriesOnOff();
 	}
 
-	public void _cbGE_PM25_CheckedChanged(object sender, EventArgs e)
-	{
+	private void Pollutant_Changed()
+	{
+		if (b_SyncAll)
+		{
+			return;
+		}
+		Sync_All();
 		SeriesOnOff();
 	}
 
-	public void _cbGE_CH4_CheckedChanged(object sender, EventArgs e)
-	{
-		SeriesOnOff();
-	}
-
-	public void _cbGE_CO_CheckedChanged(object sender, EventArgs e)
-	{
-		SeriesOnOff();
-	}
-
-	public void _cbGE_CO2_CheckedChanged(object sender, EventArgs e)
-	{
-		SeriesOnOff();
-	}
-
-	public void _cbGE_NOX_CheckedChanged(object sender, EventArgs e)
-	{
-		SeriesOnOff();
-	}
-
-	public void _cbGE_SO2_CheckedChanged(object sender, EventArgs e)
-	{
-		SeriesOnOff();
+	/// <summary>
+	/// Shows the All box checked when all seven pollutant boxes are checked, unchecked when none
+	/// are, and mixed otherwise. Intensity does not count.
+	/// </summary>
+	private void Sync_All()
+	{
+		int i_On = Pollutants_On();
+		CheckState cs_All;
+		if (i_On == 0)
+		{
+			cs_All = CheckState.Unchecked;
+		}
+		else if (i_On == Pollutant_Boxes().Length)
+		{
+			cs_All = CheckState.Checked;
+		}
+		else
+		{
+			cs_All = CheckState.Indeterminate;
+		}
+		b_SyncAll = true;
+		try
+		{
+			_cbGE_All.CheckState = cs_All;
+		}
+		finally
+		{
+			b_SyncAll = false;
+		}
+	}
+
+	private CheckBox[] Pollutant_Boxes()
+	{
+		return new CheckBox[] { _cbGE_PM25, _cbGE_PM10, _cbGE_CH4, _cbGE_CO2, _cbGE_CO, _cbGE_NOX, _cbGE_SO2 };
+	}
+
+	private int Pollutants_On()
+	{
+		int i_On = 0;
+		foreach (CheckBox cb in Pollutant_Boxes())
+		{
+			if (cb.Checked)
+			{
+				i_On++;
+			}
+		}
+		return i_On;
 	}
 
 	public void _cbGE_Intensity_CheckedChanged(object sender, EventArgs e)
